The stage tag on a wizard property is not honoured everywhere. A tagged property that a derived model overrides counts as untagged, so its answer is neither saved nor restored. Entries such as Address.Street are dropped from the model state at the stage of Address, errors included. Errors from IValidatableObject are added even for stages the user has not reached, which blocks the form. All three should follow the tag: overrides keep their stage, nested entries stay with their property, and later stages stay silent. A tagged property without a usable getter or setter should be skipped, not throw. Session keys must stay the same.

The stage tag is the only thing that tells this code which answers belong together, and three places read it more narrowly than they should. The summary on AB_StagedWizardAttribute promises that the tag also applies where the property is overridden, and the attribute is there to be inherited. The lookup in am_GetStagePropertyNames does not deliver that, the model state trimming compares whole keys with property names, and the IValidatableObject step ignores stages altogether.

The override problem comes from reflection. pInfo.GetCustomAttributes(typeof(AB_StagedWizardAttribute), true) looks as if it searches base declarations, but for properties the inherit argument of that instance method is ignored. The static Attribute.GetCustomAttribute does walk up through overridden properties, and if the override carries its own tag, that tag wins because AllowMultiple is false. So the cure is to ask through the static method, and I want that question asked in one place only.

Take a base model with a virtual City tagged 1 and a derived model that overrides City without repeating the tag. Today pAttribs is empty for City, the loop continues, and asking for stage 1 returns no City. If the user answers "Oslo" at stage 1 and moves to stage 2, nothing is written to the session for City, and at stage 2 am_Initialize does not restore it. With the static lookup the stage is 1, the name is returned, "Oslo" is stored under ap_SessionKeyPrefix plus "City", and the next am_Initialize puts it back.

The second problem is in am_AdjustModelStateForStage. A model state key is removed unless stagePropertyNames contains it exactly. For a complex property, model binding records keys such as "Address.Street", and for collections keys such as "Items[0].Name". None of these equals a property name, so they all go, even at the stage where Address is being filled in.

Suppose Address is tagged 1, the current stage is 1, and the key "Address.Street" holds an error because the street is missing. Today Contains("Address.Street") is false, the entry is removed, and the model state no longer shows the error. If I cut the key at the first '.' or '[', the comparison is with "Address", which is a stage 1 name, so the entry and its error survive. At stage 2 the same key is still removed, because Address is not a stage 2 name.

Cutting at the first separator leaves the simple cases alone. A plain key such as "City" has no separator and is compared as before. The empty key, which holds errors for the model as a whole, stays empty, matches no property name and is still removed. If a form is bound with a prefix, a key such as "model.City" reduces to "model", which matches nothing unless a staged property has that name, so it is also still removed.

The third problem undoes the trimming. After entries outside the current stage are removed, Validate runs over the whole model and every member name it reports is added back with AddModelError. At stage 1 a rule that requires a stage 3 property therefore makes the form invalid over a question the user has not been asked. I want those members filtered out with the same root name rule, so that an error on "Address.Street" follows Address.

I considered dropping a whole ValidationResult as soon as one of its members belongs to a later stage. That would suit rules that compare two properties on different stages, but model binding may already have placed the same error under the current property's key, so the result would depend on what ran earlier. Filtering member by member is more predictable: the error on the current property is reported as today, and only the later one waits. A member of an earlier stage is still added, because the user has already answered it, and so is a member without any tag.

Honouring inherited tags creates one new hazard in the session copying. A derived class may override only the getter and leave the setter on the base class. The PropertyInfo for that override has no setter, so SetValue throws an ArgumentException. Today such an override is passed over because it looks untagged. Once its tag is found, am_Initialize would start failing on models that work now, which would be a poor trade.

For that reason the copying should look for a declaration that really has the accessor it needs, starting from the model's own type and climbing through BaseType. If the base class has the setter, the value is written through it. If no class has one, the property cannot be restored and is skipped. The store side does the same for getters. A consequence is that a directly tagged property with no setter, which makes am_Initialize throw today once its stage has passed, is now left alone, and the task asks for that.

The loops over stages in am_Initialize and am_StoreStageInfoInSession can stay as they are. They copy stages from 0 up to, but not including, the current one, in stage order, and property setters may depend on that order. The session keys also stay ap_SessionKeyPrefix plus the property name, so saved answers remain readable. I would rather keep these loops than build a separate table of stages, since they only need the right names and the right PropertyInfo.

For the names, I want one private method that takes a condition on the stage number, with am_GetStagePropertyNames as the case where the stage is equal. The validation step then asks for stages greater than ap_Stage without a second copy of the attribute lookup. The public signature and the order in which names come out do not change; only overridden properties join the list.

One transition deserves attention. A key that was never stored still reads as null, and that null is written to the property. A user who is halfway through a wizard when this goes live has no stored value for an overridden property from an earlier stage, so it is reset to null or to its default on the next request. That is already the rule for every other staged property, and going through the earlier stage again stores it. Models that worked around the lost tag by repeating it on the override keep working as they do now.

Tests should pin down the override without a tag, the override with a different tag, and an override that supplies only a getter, each carried from stage 1 to stage 2 through a fake session. For the model state they should check that "Address.Street" and "Items[0].Name" survive at their own stage and disappear at another. For validation, a model that reports a stage 1 member and a stage 3 member in a single result should show only the stage 1 error at stage 1 and both errors at stage 3.

@@ -3,7 +3,9 @@
  * session, so a multi-step form keeps earlier answers across requests. am_SetNextStage sets the
  * stage and then saves every property of the stages below it under the model's session key prefix
  * plus the property name. am_Initialize reads those saved values back onto the model, trims the
- * model state to the current stage and adds errors from IValidatableObject. am_ExecuteCurrentStage
+ * model state to the current stage and adds errors from IValidatableObject, except those for
+ * stages still to come. The stage of a property also covers its overrides and the nested entries
+ * that model binding records for it, such as Address.Street. am_ExecuteCurrentStage
  * invokes the method mapped to the current stage and calls am_HandleStageReturnedSuccess when the
  * error level is SUCCESS. Every session access goes through HttpContext.Current, so a current
  * request with a session is required.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One stage per property, and the tag also applies where the property is overridden or
-    /// inherited.
+    /// inherited. A tag on the override itself replaces the one on the base property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class AB_StagedWizardAttribute : Attribute
@@ -42,20 +44,60 @@
     {
         public static List<string> am_GetStagePropertyNames(this IAB_StagedWizardModel model, int stage)
         {
+            // For example, with stage 1 requested, only names tagged 1 are returned.
+            return am_GetPropertyNames(model, s => s == stage);
+        }
+
+        /// <summary>
+        /// Names of the tagged properties whose stage passes the filter. Untagged properties are
+        /// skipped, and public and non-public ones are treated alike.
+        /// </summary>
+        private static List<string> am_GetPropertyNames(IAB_StagedWizardModel model, Func<int, bool> stageFilter)
+        {
             List<string> props = new List<string>();
             PropertyInfo[] modelProperties =
                 model.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (PropertyInfo pInfo in modelProperties)
             {
-                object[] pAttribs = pInfo.GetCustomAttributes(typeof(AB_StagedWizardAttribute), true);
-                if (!pAttribs.Any()) { continue; }
-
-                // Untagged properties are skipped; for example, with stage 1 requested, only names
-                // tagged 1 are returned, and public and non-public ones are treated alike.
-                if ((pAttribs[0] as AB_StagedWizardAttribute).ap_Stage == stage)
+                // The static method is needed here: pInfo.GetCustomAttributes ignores its inherit
+                // argument for properties, so it misses a tag on an overridden base property.
+                AB_StagedWizardAttribute stageTag = Attribute.GetCustomAttribute(pInfo,
+                    typeof(AB_StagedWizardAttribute), true) as AB_StagedWizardAttribute;
+                if (stageTag == null) { continue; }
+
+                if (stageFilter(stageTag.ap_Stage))
                     props.Add(pInfo.Name);
             }
             return props;
+        }
+
+        /// <summary>
+        /// Finds the declaration through which a property can be read or written. An override may
+        /// supply only one of the two accessors, and the other is then found on a base class.
+        /// Returns null when no class in the hierarchy has the accessor.
+        /// </summary>
+        private static PropertyInfo am_FindPropertyWithAccessor(IAB_StagedWizardModel model, string pName,
+            Func<PropertyInfo, bool> hasAccessor)
+        {
+            // DeclaredOnly looks at one class at a time, starting with the model's own type, so the
+            // most derived declaration that has the accessor is used.
+            for (Type modelType = model.GetType(); modelType != null; modelType = modelType.BaseType)
+            {
+                PropertyInfo pInfo = modelType.GetProperty(pName,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (pInfo != null && hasAccessor(pInfo)) { return pInfo; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the model property that a model state key starts with: "Address" for
+        /// "Address.Street", "Items" for "Items[0].Name", and the key itself for a plain name.
+        /// </summary>
+        private static string am_GetRootPropertyName(string key)
+        {
+            int separatorIndex = key.IndexOfAny(new char[] { '.', '[' });
+            return separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
         }
 
         public static void am_Initialize(this IAB_StagedWizardModel model, ModelStateDictionary modelState)
@@ -67,8 +109,8 @@
                 List<string> propertyNames = am_GetStagePropertyNames(model, stageIterator);
                 foreach (string pName in propertyNames) 
                 {
-                    PropertyInfo pInfo = model.GetType().GetProperty(pName,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A property without a setter on any class cannot be restored and is skipped.
+                    PropertyInfo pInfo = am_FindPropertyWithAccessor(model, pName, p => p.CanWrite);
                     if (pInfo != null)
                     {
                         // A key that was never stored reads as null, and that null is written to
@@ -99,8 +141,8 @@
                 List<string> propertyNames = am_GetStagePropertyNames(model, stageIterator);
                 foreach (string pName in propertyNames)
                 {
-                    PropertyInfo pInfo = model.GetType().GetProperty(pName,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A property without a getter on any class has no value to save.
+                    PropertyInfo pInfo = am_FindPropertyWithAccessor(model, pName, p => p.CanRead);
                     if (pInfo != null)
                     {
                         HttpContext.Current.Session[model.ap_SessionKeyPrefix + pName] = pInfo.GetValue(model, null);
@@ -109,15 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the model state entries of the current stage, then adds the errors that the
+        /// model itself reports, leaving out those for properties of later stages.
+        /// </summary>
         public static void am_AdjustModelStateForStage(this IAB_StagedWizardModel model, ModelStateDictionary modelState)
         {
             // remove model state entries that do not belong to the current stage
             List<string> stagePropertyNames = am_GetStagePropertyNames(model, model.ap_Stage);
             List<string> stagePropertysToRemove = new List<string>();
             // Keys are copied into a list first so that removing entries does not change the
-            // collection being enumerated; matching is by exact property name.
+            // collection being enumerated. A key belongs to the property it starts with, so
+            // "Address.Street" is kept at the stage of Address; the name must match exactly.
             stagePropertysToRemove.AddRange(
-                modelState.Keys.Where(k => !stagePropertyNames.Contains(k)));
+                modelState.Keys.Where(k => !stagePropertyNames.Contains(am_GetRootPropertyName(k))));
             foreach (string pName in stagePropertysToRemove)
             {
                 modelState.Remove(pName);
@@ -127,11 +174,15 @@
             if (model is IValidatableObject)
             {
                 // Validate runs over the whole model, and each error is added once per member name
-                // it lists, so results without member names add nothing.
+                // it lists, so results without member names add nothing. Members of later stages are
+                // left out, because the user has not been asked for them yet; members of earlier
+                // stages and untagged members are still reported.
+                List<string> laterPropertyNames = am_GetPropertyNames(model, s => s > model.ap_Stage);
                 IEnumerable<ValidationResult> retVals = (model as IValidatableObject).Validate(new ValidationContext(model, null, null));
                 foreach (ValidationResult val in retVals)
                 {
-                    foreach (string entry in val.MemberNames)
+                    foreach (string entry in val.MemberNames.Where(
+                        m => !laterPropertyNames.Contains(am_GetRootPropertyName(m))))
                     {
                         modelState.AddModelError(entry, val.ErrorMessage);
                     }
